Cylinder bars always get the same small rounded corners: every outline is built from corner arcs in a fixed 4 px box. On tall or wide charts they look almost like plain bars, and there is no way to make the ends rounder. Please let callers choose the corner size per series through a public `CylinderCornerSize` property. It should default to today's look so existing charts do not change, and it should apply in both stacked and side-by-side layouts and in both shading modes. Nonsensical sizes below 1 pixel should be rejected.

Today Draw2DCylinderSeries builds the rounded outline in four places: group and side-by-side layouts, each with shading mode 0 and shading mode 1. All four use the same literal 4. It sets the width and height of every AddArc box, the inset of every straight edge (Top + 4, Bottom - 4, Left + 4, Right - 4), and the threshold in `if (bar.Height > 4)` that decides between the rounded path and a plain rectangle. The corner shape is therefore fixed, and changing it means touching four copies of the same eight path calls.

The need is a per-series knob, and the series object is the natural owner. seriesColor is already read from the instance inside these drawing methods. The class is partial, so I can add a private field `cylinderCornerSize`, initialised to 4, and a public `CylinderCornerSize` property right here next to the code that uses it. Callers that build series with `new NetChartSeries()` and never touch the property get 4, which reproduces the current coordinates exactly.

I also want to stop repeating the outline. I plan a private static helper, `AddCylinderOutline(GraphicsPath path, Rectangle bar, int corner)`, that adds the four edge lines, the four arcs and the CloseFigure, with every 4 replaced by `corner`. It keeps the start angles -180, -90, 0 and -270 with 90° sweeps, so the path order is unchanged. The comment about the outline running clockwise and -270 being the same direction as 90 moves into the helper, because that is where the arcs will live. Each of the four blocks then calls the helper with `cylinderCornerSize`.

The alternative the code suggests is to replace the literal with the field inside each of the four copies. That would leave 32 nearly identical lines that must be kept in step by hand, and a fifth variant later would copy them again. The helper has about the same cost now and removes that duplication. I am not merging the mode 0 rectangle and rounded branches or restructuring the shading code. Those branches differ in path shape and, in shading mode 1, gradient focus, and I want pixel output at the default size to stay the same.

The height threshold has to follow the size, so each `if (bar.Height > 4)` becomes `if (bar.Height > cylinderCornerSize)`. In shading mode 1 that condition also picks the gradient focus. Rounded bars get SetSigmaBellShape(1f, 1f), and bars that fall to the rectangle branch get the centred peak at 0.5f. With a larger corner size, bars up to that height are drawn flat with the centred peak. That fits the existing idea that flat cylinders are the ones with no room for corners. At the default size the split is still at 4 px, as today. The comment above the first check speaks of a 4x4 box and of bars 4 px high or less. I am rewording it to say the box is CylinderCornerSize pixels square, 4 by default, and that bars no taller than that are plain rectangles.

For validation, the setter throws ArgumentOutOfRangeException for values below 1; `using System` is already present. A size of 0 would make AddArc build zero-sized arcs, and a negative size would flip every inset, so rejecting both is better than drawing nonsense. I am not clamping the size to the bar width. The current code does not check width either: with the fixed 4, any bar narrower than 8 px already gets crossing top and bottom edges. Adding a width clamp now would change default output for narrow side-by-side slots, and the default output must stay the same.

Two examples. A stacked bar with Rectangle(101, 120, 95, 6) at the default size takes the rounded branch because 6 > 4. Its left edge runs from y 122 to 124 and the top-left arc sits in a 4x4 box at (101, 120), exactly as today. If the caller sets CylinderCornerSize to 8, the same bar has 6 ≤ 8 and is drawn as a plain rectangle. In shading mode 1 it would get the 0.5 focus. A taller bar, Rectangle(101, 40, 95, 86) with size 8, takes the rounded branch. Its left edge runs from 118 down to 48, the top edge from x 109 to 188, and each arc uses an 8x8 box, so the ends look visibly rounder.

Nothing else needs to change. Draw2DBarSeries draws plain rectangles and never uses the corner size. Its comment that flat bars get the centred peak "as for flat cylinders" stays true, because flat cylinders still get that peak. The property is purely additive, so series construction in the chart and the example program keeps compiling and rendering the same.

A test should pin down three things. First, a new series reports CylinderCornerSize 4. Second, setting 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Third, rendering a cylinder chart into a bitmap at the default size gives the same pixels as before. A render with a large size, such as 20, on a short bar could also check that the drawn area is a full rectangle with no rounded ends.

@@ -6,6 +6,40 @@
 {
 	public partial class NetChartSeries
 	{
+		private int cylinderCornerSize = 4;
+
+		/// <summary>
+		/// Size in pixels of the square box each rounded cylinder corner is drawn in. The default
+		/// of 4 gives soft corners; larger values give rounder ends. Cylinder bars no taller than
+		/// this size are drawn as plain rectangles. Values below 1 are rejected.
+		/// </summary>
+		public int CylinderCornerSize
+		{
+			get { return cylinderCornerSize; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The cylinder corner size must be at least 1 pixel.");
+				cylinderCornerSize = value;
+			}
+		}
+
+		private static void AddCylinderOutline(GraphicsPath path, Rectangle bar, int corner)
+		{
+			// The outline runs up the left edge and then clockwise around the four corners.
+			// Angle -270 is the same direction as 90, so the last arc turns from the bottom edge
+			// back to the left edge.
+			path.AddLine(bar.Left, bar.Bottom - corner, bar.Left, bar.Top + corner);
+			path.AddArc(bar.Left, bar.Top, corner, corner, -180f, 90f);
+			path.AddLine(bar.Left + corner, bar.Top, bar.Right - corner, bar.Top);
+			path.AddArc(bar.Right - corner, bar.Top, corner, corner, -90f, 90f);
+			path.AddLine(bar.Right, bar.Top + corner, bar.Right, bar.Bottom - corner);
+			path.AddArc(bar.Right - corner, bar.Bottom - corner, corner, corner, 0f, 90f);
+			path.AddLine(bar.Right - corner, bar.Bottom, bar.Left + corner, bar.Bottom);
+			path.AddArc(bar.Left, bar.Bottom - corner, corner, corner, -270f, 90f);
+			path.CloseFigure();
+		}
+
 		/// <summary>
 		/// Draws this series as rounded bars, one per axis segment. In group mode each bar stacks
 		/// on the cylinder series listed before it; otherwise the cylinder series sit side by side
@@ -114,27 +148,17 @@
 						}
 
 						Pen outlinePen = new Pen(Color.FromArgb(100, Color.Black));
-						// The corner arcs use a 4x4 box. Bars 4 px high or less have no room for
-						// top and bottom corners and are drawn as plain rectangles.
-						if (bar.Height > 4)
+						// The corner arcs use a square box of CylinderCornerSize pixels, 4 by
+						// default. Bars no taller than that have no room for top and bottom
+						// corners and are drawn as plain rectangles.
+						if (bar.Height > cylinderCornerSize)
 						{
 							Color fillColor = Color.FromArgb(128, baseColor);
 							if (allCylinders)
 								fillColor = Color.FromArgb(192, baseColor);
 							Brush fillBrush = new SolidBrush(fillColor);
 							GraphicsPath path = new GraphicsPath();
-							// The outline runs up the left edge and then clockwise around the four
-							// corners. Angle -270 is the same direction as 90, so the last arc
-							// turns from the bottom edge back to the left edge.
-							path.AddLine(bar.Left, bar.Bottom - 4, bar.Left, bar.Top + 4);
-							path.AddArc(bar.Left, bar.Top, 4, 4, -180f, 90f);
-							path.AddLine(bar.Left + 4, bar.Top, bar.Right - 4, bar.Top);
-							path.AddArc(bar.Right - 4, bar.Top, 4, 4, -90f, 90f);
-							path.AddLine(bar.Right, bar.Top + 4, bar.Right, bar.Bottom - 4);
-							path.AddArc(bar.Right - 4, bar.Bottom - 4, 4, 4, 0f, 90f);
-							path.AddLine(bar.Right - 4, bar.Bottom, bar.Left + 4, bar.Bottom);
-							path.AddArc(bar.Left, bar.Bottom - 4, 4, 4, -270f, 90f);
-							path.CloseFigure();
+							AddCylinderOutline(path, bar, cylinderCornerSize);
 							// The outline is stroked first, so the translucent fill is painted
 							// over its inner half.
 							g.DrawPath(outlinePen, path);
@@ -190,21 +214,13 @@
 						// The gradient runs horizontally from the dark colour at the left edge to
 						// the light colour 2 px past the right edge.
 						LinearGradientBrush gradientBrush = new LinearGradientBrush(new PointF(bar.Left, bar.Bottom), new PointF(bar.Right + 2, bar.Bottom), darkFill, lightFill);
-						if (bar.Height > 4)
+						if (bar.Height > cylinderCornerSize)
 						{
 							// With focus 1 the bell curve reaches the light colour at the right
 							// end, so the bar shades from dark on the left to light on the right.
 							gradientBrush.SetSigmaBellShape(1f, 1f);
 							GraphicsPath path = new GraphicsPath();
-							path.AddLine(bar.Left, bar.Bottom - 4, bar.Left, bar.Top + 4);
-							path.AddArc(bar.Left, bar.Top, 4, 4, -180f, 90f);
-							path.AddLine(bar.Left + 4, bar.Top, bar.Right - 4, bar.Top);
-							path.AddArc(bar.Right - 4, bar.Top, 4, 4, -90f, 90f);
-							path.AddLine(bar.Right, bar.Top + 4, bar.Right, bar.Bottom - 4);
-							path.AddArc(bar.Right - 4, bar.Bottom - 4, 4, 4, 0f, 90f);
-							path.AddLine(bar.Right - 4, bar.Bottom, bar.Left + 4, bar.Bottom);
-							path.AddArc(bar.Left, bar.Bottom - 4, 4, 4, -270f, 90f);
-							path.CloseFigure();
+							AddCylinderOutline(path, bar, cylinderCornerSize);
 							g.DrawPath(outlinePen, path);
 							g.FillPath(gradientBrush, path);
 							path.Dispose();
@@ -286,18 +302,10 @@
 						}
 
 						Pen outlinePen = new Pen(Color.FromArgb(100, Color.Black));
-						if (bar.Height > 4)
-						{
-							GraphicsPath path = new GraphicsPath();
-							path.AddLine(bar.Left, bar.Bottom - 4, bar.Left, bar.Top + 4);
-							path.AddArc(bar.Left, bar.Top, 4, 4, -180f, 90f);
-							path.AddLine(bar.Left + 4, bar.Top, bar.Right - 4, bar.Top);
-							path.AddArc(bar.Right - 4, bar.Top, 4, 4, -90f, 90f);
-							path.AddLine(bar.Right, bar.Top + 4, bar.Right, bar.Bottom - 4);
-							path.AddArc(bar.Right - 4, bar.Bottom - 4, 4, 4, 0f, 90f);
-							path.AddLine(bar.Right - 4, bar.Bottom, bar.Left + 4, bar.Bottom);
-							path.AddArc(bar.Left, bar.Bottom - 4, 4, 4, -270f, 90f);
-							path.CloseFigure();
+						if (bar.Height > cylinderCornerSize)
+						{
+							GraphicsPath path = new GraphicsPath();
+							AddCylinderOutline(path, bar, cylinderCornerSize);
 							Color fillColor = Color.FromArgb(128, baseColor);
 							if (allCylinders)
 								fillColor = Color.FromArgb(192, baseColor);
@@ -351,19 +359,11 @@
 							darkFill = Color.FromArgb(240, darkColor);
 						}
 						LinearGradientBrush gradientBrush = new LinearGradientBrush(new Point(bar.Left, bar.Bottom), new Point(bar.Right + 2, bar.Bottom), darkFill, lightFill);
-						if (bar.Height > 4)
+						if (bar.Height > cylinderCornerSize)
 						{
 							gradientBrush.SetSigmaBellShape(1f, 1f);
 							GraphicsPath path = new GraphicsPath();
-							path.AddLine(bar.Left, bar.Bottom - 4, bar.Left, bar.Top + 4);
-							path.AddArc(bar.Left, bar.Top, 4, 4, -180f, 90f);
-							path.AddLine(bar.Left + 4, bar.Top, bar.Right - 4, bar.Top);
-							path.AddArc(bar.Right - 4, bar.Top, 4, 4, -90f, 90f);
-							path.AddLine(bar.Right, bar.Top + 4, bar.Right, bar.Bottom - 4);
-							path.AddArc(bar.Right - 4, bar.Bottom - 4, 4, 4, 0f, 90f);
-							path.AddLine(bar.Right - 4, bar.Bottom, bar.Left + 4, bar.Bottom);
-							path.AddArc(bar.Left, bar.Bottom - 4, 4, 4, -270f, 90f);
-							path.CloseFigure();
+							AddCylinderOutline(path, bar, cylinderCornerSize);
 							g.DrawPath(outlinePen, path);
 							g.FillPath(gradientBrush, path);
 							path.Dispose();
